The confirmation field shows a "passwords do not match" error as soon as the user changes the password, before they have even reached the confirmation field. The mismatch error should stay hidden until the user actually edits the confirmation field. Next should still stay disabled while the two passwords differ.

When the page activates, both fields are filled with the stored password and validated. After that, any edit to either field triggers DoValidation 250 ms after the last keystroke. DoValidation always writes the result of ValidateConfirmPassword into ConfirmPasswordError.

Take a returning user whose stored password is "abc123" and who types "abc1234" into the first field. ConfirmPassword still holds "abc123", so after the throttle the confirmation field shows ErrorPasswordNoMatch. The user has not touched that field yet. A new user sees the same thing: after typing a password, the still-empty confirmation field turns red. It looks like the user made a mistake before they have had a chance to confirm.

I want to track whether ConfirmPassword has been edited since activation. On activation the flag is reset after both fields are pre-filled. A separate WhenAnyValue subscription on ConfirmPassword sets the flag. WhenAnyValue reports the current value as soon as it is subscribed, so it needs Skip(1), which comes from System.Reactive.Linq and is already imported. Otherwise the pre-fill would count as an edit. The flag is set synchronously on each change, so by the time the throttled validation runs it is already true.

DoValidation then shows the confirmation error only when the flag is set. CanNavigateNext is left alone. It still runs both validators on the current values, so Next stays disabled while the passwords differ even though no error is shown. That split means the summary comment on DoValidation, which says the Next button reflects exactly the checks shown to the user, is no longer true and has to be reworded.

In the example, the user types "abc1234" and gets no confirmation error, but Next is disabled. Once they type "a" into the confirmation field, the flag is set and ErrorPasswordNoMatch appears after 250 ms. It clears when both values match. The password field's own errors, such as ErrorRequired for an empty value, are not affected. The flag is reset on every activation, so returning to the page starts hidden again. A test should pin down three things: no confirmation error after editing only Password, Next disabled in that state, and the error appearing after ConfirmPassword changes.

@@ -34,6 +34,10 @@
         private string _confirmPasswordError = string.Empty;
         public string ConfirmPasswordError { get => _confirmPasswordError; set => this.RaiseAndSetIfChanged(ref _confirmPasswordError, value); }
 
+        // Set once the user changes the confirmation field after activation; until then a
+        // mismatch keeps Next disabled but is not shown as an error.
+        private bool _confirmPasswordEdited;
+
         public DevicePasswordViewModel(Model model)
         {
             _model = model;
@@ -44,8 +48,16 @@
                 // already matching.
                 Password = _model.ConfigurationData.Password;
                 ConfirmPassword = _model.ConfigurationData.Password;
+                _confirmPasswordEdited = false;
 
                 DoValidation();
+
+                // WhenAnyValue reports the current value on subscription, so the first value
+                // is skipped and only real edits mark the field as touched.
+                this.WhenAnyValue(x => x.ConfirmPassword)
+                    .Skip(1)
+                    .Subscribe(_ => _confirmPasswordEdited = true)
+                    .DisposeWith(disposables);
 
                 // Throttle waits for 250 ms without edits before validating, so fast typing
                 // produces a single check. Results are delivered on the main thread scheduler
@@ -60,13 +72,14 @@
         }
 
         /// <summary>
-        /// Error texts are refreshed together with the navigation state, so the Next button
-        /// reflects the same checks shown to the user.
+        /// Error texts are refreshed together with the navigation state. The mismatch error is
+        /// only shown once the confirmation field has been edited, while the Next button
+        /// always reflects both checks.
         /// </summary>
         private void DoValidation()
         {
             PasswordError = ErrorFrom(ValidatePassword);
-            ConfirmPasswordError = ErrorFrom(ValidateConfirmPassword);
+            ConfirmPasswordError = _confirmPasswordEdited ? ErrorFrom(ValidateConfirmPassword) : string.Empty;
             RaiseNavigateBothChanged();
         }
 
